Deleting a logical expression is final: one click takes it off the list, unsaved changes included, with no way back. The save question shown when adding has a Cancel button that still creates the new expression.

Deleted expressions should be recoverable for the session: the twenty latest, the chosen one or else the most recent, returned to the end of the list and made current. Users can also discard them for good. New expressions must not take a recoverable one's name, and a restore that would duplicate a name is refused. Restoring asks about unsaved changes, and Cancel must stop either action.

The delete path is very short. It sets CurrentLogicalExpression to null and then calls Remove on LogicalExpressions with the wrapper it has just held. Nothing keeps a reference afterwards, so a wrapper whose IsModified was true disappears together with its changes. That happens on a single command, and nothing in those lines asks the user first.

The add path has a related flaw. When the current expression is modified it shows a box with Yes, No and Cancel, but the code only compares the result with Yes. No and Cancel therefore both fall through to CreateNewExpression. Someone who presses Cancel to get back to the expression still ends up with a new one, which has also become current.

I could put a confirmation box in front of every delete. That is the smaller change, but it interrupts each deliberate delete and does nothing for the person who confirms too quickly. Keeping the deleted wrapper is better, because the wrapper is the object that carries the unsaved state. Putting it back through LogicalExpressions.Add is the same call the add path already makes for a new expression, and the comment there says the OnAdd override passes the model on to the manager's list.

So I keep an ObservableCollection of deleted wrappers, oldest first, and expose it read-only as DeletedLogicalExpressions so that a view can list it without altering it. SelectedDeletedExpression follows the shape of SelectedConditionType. The restore command takes the selected entry if it is still in the collection, and otherwise the last one. With A deleted before B and nothing selected, the first restore returns B and the second returns A.

The collection needs a limit, because each entry keeps its whole wrapper alive and also holds a name. Twenty is my own choice: large enough for a session of tidying up, small enough that nothing piles up. When a twenty-first expression is deleted, the entry at index 0 is dropped, and SelectedDeletedExpression is cleared if it pointed there. A separate command empties the collection, and since that step really is final, it asks a Yes/No question first.

Names are the part that is easy to miss. IsExpressionNameUnique looks only at LogicalExpressions today. Suppose the fixed base name is in use and the list holds just "New Expression". Delete it and add another, and the present check finds an empty list and returns "New Expression" again. Restoring the first one would then leave two entries with the same name, which is what GetUniqueExpressionName exists to avoid.

With the new check, the deleted entry still counts, so the same sequence gives "New Expression#2", and restoring brings "New Expression" back beside it without a clash. This changes which name a user gets after a delete, so it has to be an intended part of the behaviour. Discarding the deleted entries frees the name, and the next add after that gives "New Expression" as it does now.

Reserving names does not cover everything. A live expression can probably be renamed to match a deleted one, and that does not go through GetUniqueExpressionName. For that case the restore checks the live list, tells the user which name is taken and leaves the deleted entry where it is. I prefer that to renaming the restored expression silently, since the name is probably how other people recognise it. The comparison stays exact and case-sensitive, as it is now.

Restoring moves the user away from the current expression just as adding does, so it has to ask the same question. I move the prompt into ConfirmLeavingCurrentExpression, with its text, caption and buttons unchanged, and have it return false only for Cancel. Yes still runs SaveCommand with the current expression as its parameter and then continues, and No still continues without saving. Closing the box from its title bar also yields Cancel, so that now stops the action too.

Take a modified expression "Pump" and an add answered with Cancel. Under the present lines a second expression is created, appended and made current. Under the new ones the method returns before CreateNewExpression is called, the list keeps its length and "Pump" stays current. If "Pump" is unmodified, no box appears in either case and the add goes through as before.

There is a trap in the delete. Remove has no effect when the current wrapper is not itself an item of LogicalExpressions, which is probably possible if the wrapper was created separately from those in the list. Recording such a wrapper as deleted would let a restore add a second entry for an expression that never left. I therefore check Contains before Remove and keep the wrapper only if it really was listed. In the unlisted case the delete does what it does today, and I leave that alone.

A restored expression goes to the end of the list, not to its old position. Add is the only way of putting an item in that this code already relies on to reach the manager's list; whether inserting at an index is passed on in the same way still has to be checked. Removing and re-adding everything behind the old position would imitate it, but it would send a burst of changes through the manager for little gain. Deleting still leaves no current expression, exactly as now.

The existing members keep their names and types. The control's code-behind executes AddConditionCommand and binds keys to it and to the commands of the current expression, and none of that is affected. The new commands only become reachable once the view binds to them, which is separate work. Their enabled state should refresh the way the other RelayCommand instances do, though that is worth checking when the buttons are added.

Tests should pin down that deleting a modified expression and restoring it returns the same wrapper instance, last in the list and current, with IsModified still true. They should cover restoring the selected entry ahead of the latest, the twenty-first delete dropping the oldest, the reserved name before and after discarding, and an unlisted current expression not being recorded. The Cancel paths and the refused restore go through System.Windows.MessageBox, so for now they need a manual check or a UI test.

@@ -9,6 +9,7 @@
 using torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.Interfaces;
 using torneTec.ControlDesk.Windows.Mvvm;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,6 +26,22 @@
         private RelayCommand? saveAsCommand;
         private RelayCommand? saveCommand;
         private LogicalConditionTypeViewModel? selectedConditionType;
+        private RelayCommand? clearDeletedExpressionsCommand;
+        private ReadOnlyObservableCollection<LogicalExpressionViewModel>? deletedLogicalExpressions;
+        private RelayCommand? restoreDeletedExpressionCommand;
+        private LogicalExpressionViewModel? selectedDeletedExpression;
+
+        /// <summary>
+        /// Number of deleted expressions that are kept for restoring. Beyond it the oldest one is
+        /// dropped for good.
+        /// </summary>
+        private const int MaxDeletedExpressions = 20;
+
+        /// <summary>
+        /// Expressions that were removed from LogicalExpressions and can still be restored, oldest
+        /// first. The wrappers are kept as they were, including their unsaved changes.
+        /// </summary>
+        private readonly ObservableCollection<LogicalExpressionViewModel> deletedExpressions = new ObservableCollection<LogicalExpressionViewModel>();
 
         /// <summary>
         /// Null when the single-argument constructor was used; GetUniqueExpressionName then falls
@@ -77,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards all deleted expressions, after asking the user.
+        /// </summary>
+        public ICommand? ClearDeletedExpressionsCommand
+        {
+            get
+            {
+                return this.clearDeletedExpressionsCommand ?? (this.clearDeletedExpressionsCommand = new RelayCommand(param =>
+                {
+                    ClearDeletedExpressionsCommandExecute();
+                },
+                param =>
+                {
+                    return ClearDeletedExpressionsCommandCanExecute();
+                }));
+            }
+        }
+
         public LogicalExpressionViewModel? CurrentLogicalExpression
         {
             get
@@ -121,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// The deleted expressions that can still be restored, oldest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<LogicalExpressionViewModel> DeletedLogicalExpressions
+        {
+            get
+            {
+                // A read-only view that follows the private collection, so a bound list stays up
+                // to date but only the commands of this class can change it.
+                return this.deletedLogicalExpressions ?? (this.deletedLogicalExpressions = new ReadOnlyObservableCollection<LogicalExpressionViewModel>(this.deletedExpressions));
+            }
+        }
+
         public LogicalConditionTypesViewModel? LogicalConditionTypes
         {
             get
@@ -138,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Restores SelectedDeletedExpression or, without a selection, the expression that was
+        /// deleted last.
+        /// </summary>
+        public ICommand? RestoreDeletedExpressionCommand
+        {
+            get
+            {
+                return this.restoreDeletedExpressionCommand ?? (this.restoreDeletedExpressionCommand = new RelayCommand(param =>
+                {
+                    RestoreDeletedExpressionCommandExecute();
+                },
+                param =>
+                {
+                    return RestoreDeletedExpressionCommandCanExecute();
+                }));
+            }
+        }
+
         public ICommand? SaveAsCommand
         {
             get
@@ -178,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// The entry of DeletedLogicalExpressions to restore next; null stands for the latest one.
+        /// </summary>
+        public LogicalExpressionViewModel? SelectedDeletedExpression
+        {
+            get { return this.selectedDeletedExpression; }
+            set
+            {
+                this.selectedDeletedExpression = value;
+                OnPropertyChanged(nameof(SelectedDeletedExpression));
+            }
+        }
+
         internal ILogicalExpressionManager LogicalExpressionManager => this.logicalExpressionManager;
 
         private bool AddCommandCanExecute()
@@ -187,18 +267,10 @@
 
         private void AddCommandExecute()
         {
-            // When the current expression has unsaved changes, the user is asked first; only a Yes
-            // answer runs the save command, with the current expression as its parameter.
-            if (CurrentLogicalExpression != null
-                && CurrentLogicalExpression.IsModified)
-            {
-                // Ask the user if the current expression should be saved
-
-                var result = System.Windows.MessageBox.Show("Save the current expression?", "Save", System.Windows.MessageBoxButton.YesNoCancel);
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    SaveCommand.Execute(CurrentLogicalExpression);
-                }
+            // After a Cancel nothing is created and the current expression stays selected.
+            if (!ConfirmLeavingCurrentExpression())
+            {
+                return;
             }
 
             // The manager creates the model under a name not yet used in the list. The wrapper is
@@ -252,6 +324,50 @@
             CurrentLogicalExpression.SelectedCondition = viewModel;
         }
 
+        private bool ClearDeletedExpressionsCommandCanExecute()
+        {
+            return this.deletedExpressions.Count > 0;
+        }
+
+        private void ClearDeletedExpressionsCommandExecute()
+        {
+            if (!ClearDeletedExpressionsCommandCanExecute())
+            {
+                return;
+            }
+
+            // Unlike deleting, this step cannot be taken back, so the user has to confirm it.
+            var result = System.Windows.MessageBox.Show("Discard all deleted expressions? They can no longer be restored.", "Discard", System.Windows.MessageBoxButton.YesNo);
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                SelectedDeletedExpression = null;
+                this.deletedExpressions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes of the current expression should be saved before another
+        /// expression becomes the current one.
+        /// <br/>Returns false only if the user cancels; the caller must then change nothing.
+        /// </summary>
+        private bool ConfirmLeavingCurrentExpression()
+        {
+            if (CurrentLogicalExpression == null || !CurrentLogicalExpression.IsModified)
+            {
+                return true;
+            }
+
+            // Only a Yes answer runs the save command, with the current expression as its
+            // parameter; No goes on without saving.
+            var result = System.Windows.MessageBox.Show("Save the current expression?", "Save", System.Windows.MessageBoxButton.YesNoCancel);
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                SaveCommand!.Execute(CurrentLogicalExpression);
+            }
+
+            return result != System.Windows.MessageBoxResult.Cancel;
+        }
+
         private bool DeleteCommandCanExecute()
         {
             return CurrentLogicalExpression != null;
@@ -265,7 +381,14 @@
                 // The current expression is cleared first, which also sets the manager's current
                 // expression to null, before the wrapper is removed from the list.
                 CurrentLogicalExpression = null;
+                // Only a wrapper that really leaves the list is kept for restoring; otherwise a
+                // restore would add a second entry for an expression that is still there.
+                bool wasListed = this.LogicalExpressions!.Contains(selectedExpression);
                 this.LogicalExpressions!.Remove(selectedExpression);
+                if (wasListed)
+                {
+                    KeepDeletedExpression(selectedExpression);
+                }
             }
         }
 
@@ -275,7 +398,8 @@
         /// It always starts with the "Display Name" from the LogicalExpressionControlViewModel.
         /// <br/>If no LogicalExpressionControlViewModel was assigned to this class we start
         /// with the LogicalExpression name "New Expression".
-        /// <br/>This name is then validate against existing expressions. If it's ambiguous we append
+        /// <br/>This name is then validate against existing expressions and against the deleted
+        /// ones that can still be restored. If it's ambiguous we append
         /// a incremental integer until we have a unique name.
         /// </summary>
         private string GetUniqueExpressionName()
@@ -301,13 +425,95 @@
         }
 
         /// <summary>
-        /// Checks if the passed name is unique in all existing LogicalExpresionViewModels
+        /// Checks if an expression in the list already has the passed name. Deleted expressions
+        /// are not considered.
+        /// </summary>
+        private bool IsExpressionNameInUse(string? name)
+        {
+            // Compares by exact, case-sensitive string equality.
+            return LogicalExpressions!.Any(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Checks if the passed name is unique in all existing LogicalExpresionViewModels and in
+        /// the deleted ones that can still be restored
         /// </summary>
         private bool IsExpressionNameUnique(string name)
         {
-            // Compares by exact, case-sensitive string equality; when the list is empty, every
-            // name counts as unique.
-            return LogicalExpressions!.All(item => item.Name != name);
+            // A deleted expression keeps its name reserved, so that restoring it does not clash
+            // with an expression created in the meantime.
+            return !IsExpressionNameInUse(name) && this.deletedExpressions.All(item => item.Name != name);
+        }
+
+        /// <summary>
+        /// Remembers a deleted expression as the latest one and drops the oldest entries that
+        /// exceed MaxDeletedExpressions.
+        /// </summary>
+        private void KeepDeletedExpression(LogicalExpressionViewModel expression)
+        {
+            while (this.deletedExpressions.Count >= MaxDeletedExpressions)
+            {
+                DropDeletedExpression(this.deletedExpressions[0]);
+            }
+
+            this.deletedExpressions.Add(expression);
+        }
+
+        private void DropDeletedExpression(LogicalExpressionViewModel expression)
+        {
+            // The selection must not point to an entry that is no longer offered.
+            if (SelectedDeletedExpression == expression)
+            {
+                SelectedDeletedExpression = null;
+            }
+
+            this.deletedExpressions.Remove(expression);
+        }
+
+        /// <summary>
+        /// Returns the selected deleted expression, else the latest one, or null if there is none.
+        /// </summary>
+        private LogicalExpressionViewModel? GetExpressionToRestore()
+        {
+            if (SelectedDeletedExpression != null && this.deletedExpressions.Contains(SelectedDeletedExpression))
+            {
+                return SelectedDeletedExpression;
+            }
+
+            return this.deletedExpressions.LastOrDefault();
+        }
+
+        private bool RestoreDeletedExpressionCommandCanExecute()
+        {
+            return GetExpressionToRestore() != null;
+        }
+
+        private void RestoreDeletedExpressionCommandExecute()
+        {
+            LogicalExpressionViewModel? expression = GetExpressionToRestore();
+            if (expression == null)
+            {
+                return;
+            }
+
+            // New expressions avoid reserved names, but an existing one may have been renamed
+            // since. The deleted expression then stays available for a later attempt.
+            if (IsExpressionNameInUse(expression.Name))
+            {
+                System.Windows.MessageBox.Show("Another expression is already named \"" + expression.Name + "\". Rename it first, then restore again.", "Restore");
+                return;
+            }
+
+            if (!ConfirmLeavingCurrentExpression())
+            {
+                return;
+            }
+
+            // Adding the wrapper to LogicalExpressions also returns its model to the manager's
+            // list. It is appended at the end, as a new expression would be.
+            DropDeletedExpression(expression);
+            this.LogicalExpressions!.Add(expression);
+            this.CurrentLogicalExpression = expression;
         }
 
         private bool SaveAsCommandCanExecute()
